The reward strip's automatic scroll and its snap after a drag depend on frame rate, so they feel slow on weak devices and abrupt on fast screens. They should take the same time everywhere, look as they do now at 60 fps, and have a speed designers can tune in the inspector.

Both MoveTo and SetAtNearest change currentIndex by a fixed 0.05 each frame and then yield for one frame, so the real speed is 0.05 times the frame rate. That is 3 cards per second at 60 fps, 1.5 at 30 and 6 at 120. The amount is a literal repeated in four loops, so nobody can tune it without touching code, and a new value could easily reach one coroutine and miss the other.

I want one public speed in cards per second, used by both coroutines, with 3 as the default because that matches the present feel at 60 fps. Multiplying by Time.unscaledDeltaTime rather than Time.deltaTime matters here: the present steps ignore the time scale, so the strip still moves if the game is paused that way, and it should go on doing so. A Range attribute keeps the inspector value positive, since zero would leave the loops waiting forever.

A time-based step can be large after a hitch. A half-second frame at speed 3 gives 1.5 cards, and plain subtraction would run past the target, possibly settling the snap on another card. Mathf.MoveTowards stops at the target, so I use it in all four loops. SetAtNearest then needs its target as a value, and I work it out once before moving, with the same clamp and rounding. The 0.06 tolerance and the final snap stay, and so do both signatures; the card controller calls OnMouseUp on this class, and that call is unaffected.

Going from 2 to 3 takes about 19 steps today, roughly 0.32 s at 60 fps but 0.63 s at 30. With the new speed, 30 fps moves 0.1 per frame and needs about 10 steps, roughly 0.33 s. Releasing at 2.4 still settles on 2. A test should pin similar durations at two frame rates, no overshoot on a very long frame, and the same final card as before in both directions.

@@ -229,15 +229,22 @@
 
 
 	/// <summary>
-	/// Moves currentIndex 0.05 per frame toward index until it is within 0.06, then snaps to it;
-	/// e.g. going from 2 to 3 takes about 19 frames.
+	/// Speed of the automatic scroll and of the snap after a drag, in cards per second of real
+	/// time, so neither the frame rate nor the time scale affects it.
+	/// </summary>
+	[Range (0.5f, 10f)]
+	public float scrollSpeed = 3f;
+
+	/// <summary>
+	/// Moves currentIndex toward index at scrollSpeed until it is within 0.06, then snaps to it;
+	/// e.g. going from 2 to 3 at speed 3 takes about a third of a second.
 	/// </summary>
 	IEnumerator MoveTo(int index)
 	{
 
 		while (currentIndex - index > 0.06f) {
 			
-			currentIndex -= 0.05f;
+			currentIndex = Mathf.MoveTowards (currentIndex, index, scrollSpeed * Time.unscaledDeltaTime);
 			UpdatePosition ();
 			
 			yield return null;
@@ -245,7 +252,7 @@
 		
 		while (currentIndex - index < -0.06f) {
 			
-			currentIndex += 0.05f;
+			currentIndex = Mathf.MoveTowards (currentIndex, index, scrollSpeed * Time.unscaledDeltaTime);
 			UpdatePosition ();
 			
 			yield return null;
@@ -304,23 +311,24 @@
 	}
 	
 	/// <summary>
-	/// Eases toward the nearest whole index with the same step and tolerance as MoveTo, then
+	/// Eases toward the nearest whole index with the same speed and tolerance as MoveTo, then
 	/// rounds.
 	/// </summary>
 	public IEnumerator SetAtNearest(){
 		
 		// The target is clamped to 0..Length-1 before rounding, so it is always an existing card.
-		while (currentIndex - Mathf.RoundToInt (Mathf.Clamp (currentIndex, 0, dailyRewardGameObjects.Length - 1)) > 0.06f) {
-			
-			currentIndex -= 0.05f;
+		int target = Mathf.RoundToInt (Mathf.Clamp (currentIndex, 0, dailyRewardGameObjects.Length - 1));
+		while (currentIndex - target > 0.06f) {
+			
+			currentIndex = Mathf.MoveTowards (currentIndex, target, scrollSpeed * Time.unscaledDeltaTime);
 			UpdatePosition ();
 			
 			yield return null;
 		}
 		
-		while (currentIndex - Mathf.RoundToInt (Mathf.Clamp (currentIndex, 0, dailyRewardGameObjects.Length - 1)) < -0.06f) {
-			
-			currentIndex += 0.05f;
+		while (currentIndex - target < -0.06f) {
+			
+			currentIndex = Mathf.MoveTowards (currentIndex, target, scrollSpeed * Time.unscaledDeltaTime);
 			UpdatePosition ();
 			
 			yield return null;
